The subscription management dialog shows every folder and feed in one tree, but it offers no way to look for one by part of its name. With a long list, the user has to scroll and read. Let the user type part of a name above the tree and jump to the next folder or feed containing it, ignoring case, including inside collapsed folders. Enter should repeat the search, continuing from the top after the last match. A sound should tell when nothing matches. Searching must not change any ticks, and the tree should still have the focus when the dialog opens.

The dialog is built around one tree. The comment at the head of the file says that it walks the Outlook news folder and then the clippings folder, with each feed placed under its folder. The form is 484 by 360, and the tree gets 320 by 336 of that. A reader with a few dozen feeds already has more rows than fit, and nothing on the form helps to reach a particular one except scrolling.

A Windows tree view has a little type-ahead of its own: with the focus in the tree, typed characters move to an item that begins with them. That is weak for feed titles, which often start with "The" or a site name, and it does not look inside collapsed folders. A user who remembers only a word from the middle of a title gets no help. That is the gap I want to close, and it belongs to this dialog because picking feeds from the tree is its whole job.

I consider filtering the tree as the user types, and decide against it. The tree is not just a view here: the head comment relies on the news root being the first node and the clippings root the second, and the nodes carry the ticks. Hiding rows would mean removing nodes and putting them back, so ticks would have to be saved and restored and positions kept right. Moving the selection leaves the nodes alone and answers the same need.

Ticking the matches is another possibility, and I reject that too. The tree has an AfterCheck handler which, by its comment, passes a folder's tick to everything under it. A search for a word that happens to occur in a folder name would then tick every feed below it, and one of the buttons removes feeds. A search should be harmless, so it only selects and never touches a tick. Chosen probably falls back to the selected node when nothing is ticked, which would make a found feed ready for the buttons; that is worth a glance.

The search itself needs the nodes in the order in which they appear on screen. A short recursive helper puts each node into a list and then its children, whether or not the folder is open. I prefer that to stepping through NextVisibleNode, because that property skips the contents of collapsed folders, and a feed in a collapsed folder is exactly what a user is likely to lose. ArrayList fits what the surrounding code uses.

The starting point is the position of the selected node in that list. When nothing is selected, IndexOf on a null gives -1, and the first candidate is then index 0, the top of the tree, so no special case is needed. The loop runs from 1 up to and including the node count, and takes the remainder by the count. Every node is therefore tried once, and the selected node comes last rather than first.

Take a tree that reads News, Tech, Daily Build, Kernel notes, Clippings from top to bottom, at positions 0 to 4. With nothing selected, searching for "kernel" tries positions 0, 1, 2 and 3 and selects Kernel notes despite the lower-case k. Today there is no field to type that in. Typing it into the tree would work for this title, but "notes" would not, since no row begins with it. With the new search "notes" reaches the same row.

Repeating matters as much as the first hit. With Kernel notes selected, a search for "l" tries position 4 next and selects Clippings. The next press starts at 4, so it tries 0, 1 and 2 and stops at Daily Build, having passed News and Tech, which have no l. If the text is "clip" and Clippings is already selected, the loop comes back to position 4 on its fifth step and keeps it selected. That counts as a match, so there is no sound.

When nothing matches, the selection should stay where it is and the user should still learn the result. A message box would need a text from the program's resources, and it would have to be dismissed before the user could correct a typing error. The system beep needs neither, and it suits a key that is pressed repeatedly. The selection is only assigned once a match is found, so a failed search leaves it as it was.

An empty text needs care, because IndexOf with an empty string returns 0 and every node would match. I keep the find button disabled until the box holds something besides white space, and it starts disabled since the box starts empty. The click handler trims in the same way, so a stray space around a word does not spoil the search. The comparison uses the current culture without regard to case, which is right for names shown to a person.

Enter is handled by making the find button the form's accept button. The form has only a cancel button at present. The find button is given no dialog result, so pressing it does not close the form. The side effect is that Enter in the tree also moves on to the next match, and I am content with that, as it lets a user continue from the tree. A focused button still receives Enter itself. HideSelection is already false, so the found row stays highlighted while the typing focus is in the box.

For the layout, the box and its button go above the tree. The tree moves down from 12 to 41 and shrinks from 336 to 307 in height, so its lower edge stays at 348. The button starts at 257 and is 75 wide, which ends at 332, the same right edge as the tree. The box is anchored left and right and the button to the right, so the box widens along with the tree. The designer summary says that only the tree grows, which is then no longer true, so I correct it.

The tree has TabIndex 0 and should still be where the focus lands when the dialog opens. Giving the new controls 0 and 1 would change that and force renumbering. The other buttons probably hold the numbers just after the tree, so I use 7 and 8. Since tabbing wraps around, Tab then goes from the last button to the box, to the find button and on to the tree, which also matches their position on the form. The toolbar opens the dialog through its constructor, which keeps its signature.

The head comment says that each button gathers its nodes through Chosen, which the find button does not, so I reword it. A test should pin down a match in the middle of a title, a difference in case, a match inside a collapsed folder, the wrap to the top, an unchanged selection when nothing matches, unchanged ticks, and a disabled button for an empty or blank text. The caption is set in the form like any designer text; whether translations need an entry for it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lets the user act on subscriptions through a checkbox tree that is rebuilt from scratch by
  * LoadTree. The tree walks the Outlook news folder and then the clippings folder, so the news root
- * is Nodes[0] and the clippings root is Nodes[1]. Each button gathers its nodes through Chosen and
- * passes them to another dialog or to the subscription manager. Buttons that may change the
- * subscriptions then write the OPML and reload the tree. Folder nodes are keyed by EntryID, which
- * lets Tree Find place each feed under its folder.
+ * is Nodes[0] and the clippings root is Nodes[1]. The buttons that act on chosen nodes gather them
+ * through Chosen and pass them to another dialog or to the subscription manager. Buttons that may
+ * change the subscriptions then write the OPML and reload the tree. The find box above the tree
+ * only moves the selection. Folder nodes are keyed by EntryID, which lets Tree Find place each feed
+ * under its folder.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 	/// </summary>
 	public class DialogManageSubscriptions : GlobalizedForm
 	{
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.TreeView tvSubs;
 		private System.Windows.Forms.Button btnSettings;
 		private System.Windows.Forms.Button btnProperties;
@@ -132,6 +135,50 @@
 			while (node.Parent != null)
 				node = node.Parent;
 			return node;
+		}
+
+		/// <summary>
+		/// Adds every node from top to bottom, including those inside collapsed folders.
+		/// </summary>
+		private static void AddInOrder(TreeNodeCollection nodes, ArrayList all)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				all.Add(node);
+				AddInOrder(node.Nodes, all);
+			}
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// An empty text would match every node, so there is nothing to find until one is typed.
+			btnFind.Enabled = txtFind.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Selects the next node whose text contains the find text, going on from the top of the
+		/// tree after the last one. Ticks are left alone.
+		/// </summary>
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			string text = txtFind.Text.Trim();
+			ArrayList nodes = new ArrayList();
+			AddInOrder(tvSubs.Nodes, nodes);
+			// -1 when nothing is selected, which makes the first node the first one tried.
+			int start = nodes.IndexOf(tvSubs.SelectedNode);
+			// The selected node itself is tried last, so a repeated search moves on.
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode node = (TreeNode)nodes[(start + i) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					tvSubs.SelectedNode = node;
+					// Opens the collapsed folders above the node and scrolls to it.
+					node.EnsureVisible();
+					return;
+				}
+			}
+			System.Media.SystemSounds.Beep.Play();
 		}
 
 		private void btnSettings_Click(object sender, EventArgs e)
@@ -278,11 +325,13 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The tree is anchored to all four sides and the action buttons to the right edge, so
-		/// resizing the form grows only the tree.
+		/// The tree is anchored to all four sides, the find box to the top, left and right, and the
+		/// buttons to the right edge, so resizing the form grows the tree and widens the find box.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.tvSubs = new System.Windows.Forms.TreeView();
 			this.btnSettings = new System.Windows.Forms.Button();
 			this.btnProperties = new System.Windows.Forms.Button();
@@ -292,6 +341,28 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(12, 14);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(239, 20);
+			// Last in the tab order, so the tree still has the focus when the dialog opens.
+			this.txtFind.TabIndex = 7;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFind.Enabled = false;
+			this.btnFind.Location = new System.Drawing.Point(257, 12);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 23);
+			this.btnFind.TabIndex = 8;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// tvSubs
 			// 
 			this.tvSubs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -299,9 +370,9 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.tvSubs.CheckBoxes = true;
 			this.tvSubs.HideSelection = false;
-			this.tvSubs.Location = new System.Drawing.Point(12, 12);
+			this.tvSubs.Location = new System.Drawing.Point(12, 41);
 			this.tvSubs.Name = "tvSubs";
-			this.tvSubs.Size = new System.Drawing.Size(320, 336);
+			this.tvSubs.Size = new System.Drawing.Size(320, 307);
 			this.tvSubs.TabIndex = 0;
 			// A folder's tick goes to everything under it, as in the OPML browser.
 			this.tvSubs.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(WizardAddSubscriptions.wpAddSubscriptionOpmlBrowser.tvFeeds_AfterCheck);
@@ -368,8 +439,11 @@
 			// 
 			// DialogManageSubscriptions
 			// 
+			this.AcceptButton = this.btnFind;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(484, 360);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFind);
 			this.Controls.Add(this.tvSubs);
 			this.Controls.Add(this.btnSettings);
 			this.Controls.Add(this.btnProperties);
